The video plate's code spells out several matched behaviours twice. Setting up the main window hooks and the Escape key happens far from where they are released, under null checks that do not match. The two pointer handlers for the plate bar are the same apart from one value, and the arrow-key seek distance is a bare number in two places. Whoever changes one half can easily miss the other. Tidy this so each pair is stated once or sits side by side, and correct any comment that misleads. Nothing should change for users or for the rest of the view.

The plate has several behaviours that come in halves: wire and unwire, enter and leave, back and forward. Today each half is written out by itself, so keeping them in step depends on whoever edits one remembering the other. I want to bring the halves together without altering what any of them does.

The window wiring is the largest case. InitializePlate looks up the main window and its AppWindow, and only when both exist does it build the presenter and subscribe to FullScreenChanged, Changed and Activated. PlateViewUnloaded undoes the two window subscriptions under two separate checks, one per field. The set-up condition is "both", the tear-down condition is "each", and nothing there explains the difference.

That mismatch does no harm at present. Suppose _plateWindow is set and _plateAppWindow is null. Set-up skips the whole block, so nothing is subscribed. Tear-down skips Changed but still runs the Activated removal, and taking off a handler that was never added does nothing in C#. The cost falls on the reader, who has to work out that the second check is broader than it needs to be and wonder whether that is deliberate.

I therefore put the two halves next to each other as AttachPlateWindow and DetachPlateWindow, with detach testing the same pair of fields as attach. With a window and no AppWindow, the new code skips both removals and then clears all three fields, so it ends in the same state as today. With both present, it removes Changed and then Activated, in the same order as now.

AttachPlateWindow can also return early when either object is missing, which takes one level of nesting off the presenter set-up. The two fields are still assigned before that test, exactly as they are now. That matters because another part of MainView reads _plateAppWindow.Id when it converts the cursor position to client coordinates, so the field has to keep its name and be filled at the same moment.

The Escape accelerator gets the same treatment on a smaller scale: creating it, subscribing Invoked and adding it to KeyboardAccelerators go in one method, and removing it and clearing the field go in the one directly below. I keep the field and its null check. Both matter to the removal, since the collection has to be handed the same object that was added.

One comment needs correcting on the way. Above the lines that clear _platePresentation, _plateAppWindow and _plateWindow, it says that clearing them lets the next InitializePlate pass its guard. The summary on _plateHover says otherwise: a null _plateHover is what marks the plate as not wired, and both methods key on it. I move that remark beside the line that nulls _plateHover, where it is true, and give the window fields a comment of their own.

I considered having each set-up step record its own undo action in a list that unload would then run. That would also keep the halves together, but it adds closures and another piece of state to what is only two subscriptions and one accelerator. It also makes the release order something to reason about rather than read. Two pairs of plain methods are easier to step through and leave the order in view: bar resync first, then hover, then window, then accelerator, then the cursor.

The bar handlers are plain duplication. PlateBar_PointerEntered and PlateBar_PointerExited each return if _plateHover is null, set OnBar, then call Poke; only the value given to OnBar differs. I route both through SetPointerOnBar. On entry with a live hover, OnBar becomes true and Poke runs once; on exit it becomes false and Poke runs once; with no hover nothing happens. All three results match today's. Both handlers keep their names and signatures, because the markup probably refers to them by name.

Setting OnBar before calling Poke is worth keeping deliberately. The hover probably reads the flag when it decides what to do with a poke, so reversing the two could start a quiet spell under the old state. In a single method that order exists in one place and cannot drift between entering and leaving.

For the keys, the distance 10 appears once under Left and once under Right. I name it PlateSeekStep and use it in both. It is an int constant, so it takes part in the arithmetic with CurrentTime just as the literal does. At a current time of 7, Left still evaluates Math.Max(0, 7 - 10) and seeks to 0, and Right still seeks to 17. At 25 the results are 15 and 35, before and after.

It is tempting to fold both keys into one relative seek that always clamps at zero. I leave them as two cases because they differ on purpose: Left is clamped here, while the comment under Right says the view model's SeekTo handles the end. Clamping Right as well would change nothing for an ordinary position, but it would change the expression for a position below minus ten, and I do not want a tidy-up to depend on that never occurring.

What must hold for the rest of the program is small. The view's lifecycle code calls InitializePlate and PlateViewUnloaded, so both remain parameterless and still do the whole job. ScheduleOnUiThread is also called from elsewhere for the bar resync, so I leave it alone and only place the new methods after it. FullScreenChanged has no matching removal today and I do not add one: the presenter is dropped as a whole, and probably nothing else holds on to it.

A test, if the view can be hosted in one, should pin the load and unload cycle. After loading, unloading and loading again, there should be exactly one Escape accelerator in KeyboardAccelerators, and one window activation should reach the handler once. For the bar, entering and then leaving should set OnBar to true and then false, with one poke each time. For the keys, Left at 7 should request 0 and Right at 7 should request 17. These checks should pass on the present code as well as the new, which is the point of the exercise.

@@ -27,6 +27,9 @@
     // Gap between the plate bar and the bottom of the plate; the upsampled popover pads by the same amount.
     private const double PlateBarBottomGap = 16;
 
+    // How far one press of Left or Right moves the playback position, in the unit of CurrentTime.
+    private const int PlateSeekStep = 10;
+
     /// <summary>
     /// A null _plateHover means the plate is not wired; InitializePlate and PlateViewUnloaded both
     /// key on it.
@@ -74,23 +77,8 @@
         _plateHover = new PlateHover(ScheduleOnUiThread);
         _plateHover.ShownChanged += PlateHover_ShownChanged;
 
-        _plateWindow = App.Current.MainWindow;
-        _plateAppWindow = _plateWindow?.AppWindow;
-        // Without a main window or AppWindow there is no presenter, so IsPlateFullScreen stays
-        // false and the full-screen button does nothing.
-        if (_plateWindow is not null && _plateAppWindow is not null)
-        {
-            // Full screen stays only while there is a picture, or one on its way, or sound from the disc.
-            _platePresentation = new PlatePresentation(new AppWindowPlate(_plateAppWindow), () =>
-                _videoPictureUp || ViewModel is { PlatePictureOnItsWay: true } or { IsPlaying: true } or { IsInDiscMenu: true });
-            _platePresentation.FullScreenChanged += PlatePresentation_FullScreenChanged;
-            _plateAppWindow.Changed += PlateAppWindow_Changed;
-            _plateWindow.Activated += PlateWindow_Activated;
-        }
-
-        _escapeAccelerator = new KeyboardAccelerator { Key = VirtualKey.Escape };
-        _escapeAccelerator.Invoked += EscapeAccelerator_Invoked;
-        KeyboardAccelerators.Add(_escapeAccelerator);
+        AttachPlateWindow();
+        AttachEscapeAccelerator();
 
         EnsurePlateBarShadow();
         UpdatePlateBar();
@@ -103,24 +91,10 @@
         _plateBarResync?.Dispose();
         _plateBarResync = null;
         _plateHover?.Dispose();
+        // With the hover null the next InitializePlate passes its guard and rebuilds the plate.
         _plateHover = null;
-        if (_plateAppWindow is not null)
-        {
-            _plateAppWindow.Changed -= PlateAppWindow_Changed;
-        }
-        if (_plateWindow is not null)
-        {
-            _plateWindow.Activated -= PlateWindow_Activated;
-        }
-        // Clearing these lets the next InitializePlate pass its guard and rebuild the plate.
-        _platePresentation = null;
-        _plateAppWindow = null;
-        _plateWindow = null;
-        if (_escapeAccelerator is not null)
-        {
-            KeyboardAccelerators.Remove(_escapeAccelerator);
-            _escapeAccelerator = null;
-        }
+        DetachPlateWindow();
+        DetachEscapeAccelerator();
         // ShowCursor keeps a count: a hidden cursor must be given back before the view goes.
         SetCursorHidden(false);
     }
@@ -139,6 +113,59 @@
         return new UiTimerHandle(timer);
     }
 
+    /// <summary>
+    /// Finds the main window, builds the full-screen presenter over it and subscribes to its
+    /// events; DetachPlateWindow undoes it.
+    /// </summary>
+    private void AttachPlateWindow()
+    {
+        _plateWindow = App.Current.MainWindow;
+        _plateAppWindow = _plateWindow?.AppWindow;
+        // Without a main window or AppWindow there is no presenter, so IsPlateFullScreen stays
+        // false and the full-screen button does nothing.
+        if (_plateWindow is null || _plateAppWindow is null)
+        {
+            return;
+        }
+
+        // Full screen stays only while there is a picture, or one on its way, or sound from the disc.
+        _platePresentation = new PlatePresentation(new AppWindowPlate(_plateAppWindow), () =>
+            _videoPictureUp || ViewModel is { PlatePictureOnItsWay: true } or { IsPlaying: true } or { IsInDiscMenu: true });
+        _platePresentation.FullScreenChanged += PlatePresentation_FullScreenChanged;
+        _plateAppWindow.Changed += PlateAppWindow_Changed;
+        _plateWindow.Activated += PlateWindow_Activated;
+    }
+
+    private void DetachPlateWindow()
+    {
+        // The same condition as in AttachPlateWindow: with either one missing nothing was subscribed.
+        if (_plateWindow is not null && _plateAppWindow is not null)
+        {
+            _plateAppWindow.Changed -= PlateAppWindow_Changed;
+            _plateWindow.Activated -= PlateWindow_Activated;
+        }
+        // The next AttachPlateWindow looks the window up afresh.
+        _platePresentation = null;
+        _plateAppWindow = null;
+        _plateWindow = null;
+    }
+
+    private void AttachEscapeAccelerator()
+    {
+        _escapeAccelerator = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        _escapeAccelerator.Invoked += EscapeAccelerator_Invoked;
+        KeyboardAccelerators.Add(_escapeAccelerator);
+    }
+
+    private void DetachEscapeAccelerator()
+    {
+        if (_escapeAccelerator is not null)
+        {
+            KeyboardAccelerators.Remove(_escapeAccelerator);
+            _escapeAccelerator = null;
+        }
+    }
+
     private void PlateViewport_PointerMoved(object sender, PointerRoutedEventArgs e) => PlatePointerMoved();
 
     private void PlateSurface_PointerMoved(object sender, PointerRoutedEventArgs e) => PlatePointerMoved();
@@ -172,25 +199,21 @@
         _plateHover?.Left();
     }
 
-    private void PlateBar_PointerEntered(object sender, PointerRoutedEventArgs e)
+    private void PlateBar_PointerEntered(object sender, PointerRoutedEventArgs e) => SetPointerOnBar(true);
+
+    private void PlateBar_PointerExited(object sender, PointerRoutedEventArgs e) => SetPointerOnBar(false);
+
+    /// <summary>
+    /// While OnBar is set the pointer counts as on the bar rather than over the picture; back over
+    /// the plate, the bar hides after the usual quiet spell.
+    /// </summary>
+    private void SetPointerOnBar(bool onBar)
     {
         if (_plateHover is null)
         {
             return;
         }
-        // While the flag is set the pointer counts as on the bar rather than over the picture.
-        _plateHover.OnBar = true;
-        _plateHover.Poke();
-    }
-
-    private void PlateBar_PointerExited(object sender, PointerRoutedEventArgs e)
-    {
-        if (_plateHover is null)
-        {
-            return;
-        }
-        // Back over the plate: the bar hides after the usual quiet spell.
-        _plateHover.OnBar = false;
+        _plateHover.OnBar = onBar;
         _plateHover.Poke();
     }
 
@@ -223,11 +246,11 @@
                 break;
             case VirtualKey.Left:
                 // Clamped at zero: at 7, Left seeks to 0, not to -3.
-                ViewModel.SeekTo(Math.Max(0, ViewModel.CurrentTime - 10));
+                ViewModel.SeekTo(Math.Max(0, ViewModel.CurrentTime - PlateSeekStep));
                 break;
             case VirtualKey.Right:
                 // Not clamped here; the view model's SeekTo gets the end case.
-                ViewModel.SeekTo(ViewModel.CurrentTime + 10);
+                ViewModel.SeekTo(ViewModel.CurrentTime + PlateSeekStep);
                 break;
             // Other keys return without setting Handled, so they still reach the rest of the view.
             default:
